While a hot-key row in the system settings panel is waiting for a key, the player can only replace the binding. Nothing on the keyboard leaves the command without a key, and nothing puts that single command back to its default. Backspace and Delete are silently ignored.

Pressing Backspace during capture should unbind the command being edited and end the capture. Pressing Delete should restore that command's default key. A restored key must go through the same conflict check as a pressed one, and cancelling must bring back the previous binding. With a modifier held, both keys stay ignored.

During capture, a key only gets through if it is in _canSetKeyList, and the last clause of the validity test returns for everything else. The tail of that list ends with Tab, CapsLock and Escape. Backspace and Delete have to be absent from it for my purpose, because a key that can be bound cannot also act as a command on the row, and they are absent. Today, then, both reach that return and have no effect at all.

The need follows from what the method does with an accepted key: it calls SetCustomKey with the key and modifier, and that is the only outcome. A player who wants a command to have no key cannot say so from the row. A player who regrets one rebinding has to remember the default and press it again, or probably reset everything at once, which throws away the other custom keys too.

I use the keyboard rather than adding buttons to each row. Buttons would need changes to the row template, and labels would need new localized text, neither of which this code can supply alone. Backspace and Delete are free precisely because the list rejects them, so no binding that works today is lost. Escape would be the other obvious candidate, but it is bindable and has to stay that way. The cost is that the panel shows no hint about the two keys, so they need announcing elsewhere.

Two named constants, ClearBindingKey and RestoreBindingKey, carry the choice, placed directly under the list. I keep them out of _canSetKeyList, since adding them there would turn them into ordinary main keys. The validity test instead lets them past explicitly, so every other key that is missing from the list is still refused by the same clause. Modifiers are refused by the clauses before it, which I leave alone.

The modifier is known only after the validity test, so a second small guard is needed once fnKey is set: if a modifier is held together with either key, the method returns and capture keeps waiting. Without it, Ctrl+Backspace would erase a binding for someone who is probably trying to assign that combination. Ignoring it is also exactly what happens now, so combinations keep their present result.

Unbinding is the simple branch. It calls SetCustomKey with KeyCode.None twice, then StopHotKeySetting, and returns before any conflict check. I skip the check deliberately: two commands without a key do not clash, and CheckConflict might well report another unbound command if it were asked about an empty key. I expect StopHotKeySetting to redraw the row as it leaves capture, so no separate render call is needed; that is worth confirming when trying it out.

Restoring is more delicate, because the default may meanwhile have been given to another command. I call Reset on the command, read the resulting keys back with GetKeyCode, and store them in keyCode and fnKey. The conflict handler probably works from those two variables, since they hold the pressed key today, so the restored key then travels the same path as a pressed one, notice included. If the default itself is empty, there is nothing to compare, and capture simply ends as it does for unbinding.

Cancelling relies on the previous binding being read before anything is written. The present lines already save it into curKey and curFnKey, treating one element as a key and two as modifier then key. The restore branch needs the same unpacking, so I turn it into a local function, SplitBinding, and use it in both places rather than repeating the length tests. An array of any other length still yields None for both, as it does today, and the saved values are taken before Reset runs, so a cancelled restore can bring back the custom key.

Take a command bound to [LeftControl, S]. Backspace today fails the list test and returns, and the binding remains. With the new lines it passes, fnKey is None, and the command ends with None and None. Now take a command whose default is [F5] and which the player has moved to [K]. Delete today changes nothing. With the new lines curKey is K, Reset runs, SplitBinding gives F5 with no modifier, and F5 is drawn and checked; if the player cancels a conflict, K is what gets restored.

A test should pin down Backspace on a bound command and on an already empty one, both ending capture without a conflict notice. It should cover Delete with a free default, with a default now taken by another command, confirmed and cancelled, and with an empty default. Ctrl with either key should leave both the binding and the capture as they were. An ordinary key such as S should still go through SetCustomKey as before. Existing tests already look at the conflict notice's label and at the disabled Close button, so the restore conflict fits naturally beside them.

@@ -4,7 +4,8 @@
  * is enabled, every control is rebuilt from the settings. Each handler writes straight back to
  * them. Hot-key rows are built from a flat list of title and command entries, and each row object
  * is named after its list index so it can be found again with Find. Picking a command row starts
- * key capture, which OnGUI polls. A captured key is written to the command at once and then
+ * key capture, which OnGUI polls; during it, Backspace unbinds the command and Delete restores
+ * its default key. A captured or restored key is written to the command at once and then
  * checked for conflicts; the notice's confirm and cancel actions wait in fields until a button
  * runs them. The expanded window-size dropdown and the row being edited are lifted onto a "Focus"
  * overlay, and _focusMap records where to put them back.
@@ -129,6 +130,17 @@
         KeyCode.Tab, KeyCode.CapsLock, KeyCode.Escape
     };
 
+    /// <summary>
+    /// Pressed without a modifier during capture, this key leaves the edited command with no key.
+    /// It must stay out of _canSetKeyList.
+    /// </summary>
+    private const KeyCode ClearBindingKey = KeyCode.Backspace;
+    /// <summary>
+    /// Pressed without a modifier during capture, this key puts the edited command back to its
+    /// default key. It must stay out of _canSetKeyList.
+    /// </summary>
+    private const KeyCode RestoreBindingKey = KeyCode.Delete;
+
     #endregion
 
     /// <summary>
@@ -729,7 +741,7 @@
             keyCode == KeyCode.LeftControl || keyCode == KeyCode.RightControl ||
             keyCode == KeyCode.LeftAlt || keyCode == KeyCode.RightAlt ||
             keyCode == KeyCode.LeftCommand || keyCode == KeyCode.RightCommand ||
-            !_canSetKeyList.Contains(keyCode)) return;
+            (keyCode != ClearBindingKey && keyCode != RestoreBindingKey && !_canSetKeyList.Contains(keyCode))) return;
 
         // Only one modifier is recorded, stored as its left variant. The checks go in order:
         // Control, then Alt, then Command, then Shift.
@@ -750,18 +762,20 @@
         // click with a modifier is accepted.
         if (KeyCode.None == fnKey && keyCode == KeyCode.Mouse0) return;
 
-        // Saves the previous binding so cancel can restore it. One element means a key only; two
-        // elements mean modifier then key.
-        KeyCode[] linshiutm = command.GetKeyCode();
-        var curKey = KeyCode.None;
-        var curFnKey = KeyCode.None;
-        if (linshiutm.Length == 1)
-            curKey = linshiutm[0];
-        else if (linshiutm.Length == 2)
-        {
-            curFnKey = linshiutm[0];
-            curKey = linshiutm[1];
-        }
+        // The clear and restore keys only work on their own; with a modifier they are ignored.
+        if (KeyCode.None != fnKey && (keyCode == ClearBindingKey || keyCode == RestoreBindingKey)) return;
+
+        // Splits a binding into main key and modifier. One element means a key only; two elements
+        // mean modifier then key.
+        (KeyCode, KeyCode) SplitBinding(KeyCode[] binding)
+        {
+            if (binding.Length == 1) return (binding[0], KeyCode.None);
+            if (binding.Length == 2) return (binding[1], binding[0]);
+            return (KeyCode.None, KeyCode.None);
+        }
+
+        // Saves the previous binding so cancel can restore it.
+        (KeyCode curKey, KeyCode curFnKey) = SplitBinding(command.GetKeyCode());
 
         // 冲突检测
         bool ConflictingHandler()
@@ -804,9 +818,30 @@
             return isConflicted;
         }
 
+        // An empty binding cannot clash with another command, so it is not checked.
+        if (keyCode == ClearBindingKey)
+        {
+            command.SetCustomKey(KeyCode.None, KeyCode.None);
+            StopHotKeySetting();
+            return;
+        }
+
         // The new key is applied and shown before the check, so the row shows what the user
-        // pressed while the notice is open.
-        command.SetCustomKey(keyCode, fnKey);
+        // pressed, or the restored default, while the notice is open.
+        if (keyCode == RestoreBindingKey)
+        {
+            command.Reset();
+            // From here on the default is treated like a pressed key, because another command may
+            // have taken it in the meantime.
+            (keyCode, fnKey) = SplitBinding(command.GetKeyCode());
+            if (KeyCode.None == keyCode)
+            {
+                StopHotKeySetting();
+                return;
+            }
+        }
+        else
+            command.SetCustomKey(keyCode, fnKey);
 
         RenderHotKeyPrefab(_handlingIndex, null);
 
